The long signal treats every positive trend score alike, so the weakest score of 1 qualifies as readily as 3. Let users demand a stronger score for longs when creating the formula, rejecting unusable levels. Default results and the short side must stay unchanged.

Today Long needs two things: BARSSINCE(annualUp) smaller than BARSSINCE(annualDown), and TD above a literal 0. The comment above it spells out that scores of 1, 2 and 3 all pass. The only constructor takes no arguments, so somebody who trusts only the stronger scores has no way to say so short of changing the formula. The score already grades the trend; the long condition simply throws that grading away.

I replace the literal with an integer floor held by the instance and set through a second constructor. The parameterless constructor stays as it is, and an int property that nobody assigns is 0, so existing construction keeps the same comparison. I keep the strict greater-than form instead of a minimum score compared with greater-or-equal, because it is the comparison already used here and the default then reads exactly like the present rule. Raising the bar on the annual return is another possibility, but it would move annualUp, which the Short condition also reads; a floor on TD inside Long leaves Short alone.

Take an up return 3 bars ago and a down return 10 bars ago. With TD at 1, the present line gives 3<10 and 1>0, so Long is on. With a floor of 1 the second part becomes 1>1 and Long is off, while TD at 2 still passes. With a floor of 2, only 3 passes. A negative floor would admit a score of 0 or worse as a long, and a floor of 3 could never be exceeded by the scores the comment lists, so the constructor accepts 0 to 2 and throws ArgumentOutOfRangeException otherwise.

A higher floor can also delay an entry instead of removing it: if the score climbs from 1 to 2 while the return condition holds, Long switches on at the second score. Anything derived from Long probably follows that shift, which is the intent. Tests should pin that the parameterless form and a floor of 0 agree, that scores 1, 2 and 3 behave as above under each floor, that Short is identical under all of them, and that -1 and 3 are rejected. The comment with the worked example has to mention the floor, since its claim about 1, 2 or 3 holds only at the default.

@@ -13,6 +13,21 @@
     [UserCategory("HK")]
     public class HK_PS_Annual_Strength_Weakness_1_w_TADP_Long : FormulaBase {
         public HK_PS_Annual_Strength_Weakness_1_w_TADP_Long() {}
+
+        /// <summary>
+        /// Creates the formula with its own trend requirement for long entries.
+        /// </summary>
+        /// <param name="longFloor">Score that TD must exceed for Long: 0 accepts RecP, AcumP and
+        /// BullP, 1 drops RecP, 2 leaves only BullP.</param>
+        public HK_PS_Annual_Strength_Weakness_1_w_TADP_Long(int longFloor) {
+            if (longFloor<0 || longFloor>2)
+                throw new System.ArgumentOutOfRangeException(nameof(longFloor));
+            LongFloor = longFloor;
+        }
+
+        // Stays 0 with the parameterless constructor, so any positive TD qualifies.
+        public int LongFloor { get; }
+
         public override FormulaPackage Run (IDataProvider DP) {
             DataProvider = DP;
             var ML1 = MA(CLOSE,50);
@@ -50,8 +65,9 @@
             annualDown.Name = "b";
             // A smaller BARSSINCE for annualUp than for annualDown means the latest nonzero return
             // was up; for example, up 3 bars ago and down 10 bars ago gives Long when TD is 1, 2
-            // or 3. A return of exactly 0 sets neither flag.
-            var Long = ((BARSSINCE(annualUp)<(BARSSINCE(annualDown))))&(TD>0);
+            // or 3 at the default LongFloor of 0, and only when TD is 3 at a LongFloor of 2.
+            // A return of exactly 0 sets neither flag.
+            var Long = ((BARSSINCE(annualUp)<(BARSSINCE(annualDown))))&(TD>LongFloor);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
             var Short = ((BARSSINCE(annualUp)>(BARSSINCE(annualDown))))&(TD<0);
